A column snapshot exists so that later changes to the DataColumn do not affect what was recorded, but it keeps only the name, position and CLR type. Whether the column allowed DBNull and how long its text could be are lost, so code holding a snapshot must go back to the live column, which may have changed since. Snapshots should also expose AllowDBNull and MaxLength as they were when taken, and accept both when built directly. Snapshots built without them should report DataColumn's own defaults, and any negative length should read as -1. Existing construction and equality results must not change.

The class exists to freeze facts about a DataColumn, and its opening comment says so: a value that does not follow later changes to the column. What it freezes is narrow. ToSnapshot passes on column.ColumnName, the ordinal given by the caller and column.DataType, and nothing else. Anything else the column says about itself is gone once the snapshot is all a caller has.

Two of the lost facts matter most for anyone who treats the snapshot as a description of the column: AllowDBNull and MaxLength. Both are settable on a live DataColumn, so they are exactly the sort of thing a snapshot should protect. A caller who needs them today has to keep the DataColumn beside the snapshot and read it later, and then gets the current setting rather than the one in force when the snapshot was taken.

Take a string column named Remark at index 3, with AllowDBNull false and MaxLength 50. Under the present lines ToSnapshot builds a snapshot from "Remark", 3 and typeof(string), and there is no member to ask about the other two. If someone then sets MaxLength to 200 on the column, the 50 cannot be recovered. Under the new lines the same call also hands over false and 50, and the snapshot goes on answering false and 50 after the column has moved to 200.

The constructor needs a way to receive the two values, but the three-argument form is public and has to keep working for whoever calls it. I add a five-argument overload that carries the real body and let the three-argument one chain to it. An overload is safer than optional parameters here, because optional parameters would replace the three-argument signature in the compiled assembly, and anything built against it would need rebuilding. Chaining also keeps the argument checks in one place, so the short form still rejects an empty name or a null type in the same way.

The short form has to say something for the facts it was not given. DataColumn itself starts with AllowDBNull true and MaxLength -1, where -1 means no limit, so I use those. A snapshot made from "Age", 2 and typeof(int) then reports true and -1, which is what an untouched DataColumn of that name and type reports. Making the properties nullable to express "unknown" would be more literal, but it would force every reader to handle a third state that ToSnapshot can never produce.

Negative lengths need a decision, because the five-argument constructor is public and takes any int. DataColumn has a single way of saying "no limit", and it is -1. If I stored -5 as given, a reader comparing against -1 would take it for a real limit. So any negative input is stored as -1, while zero and above are kept as passed. I prefer this to throwing, since a negative length has an obvious reading, and a column's own value passes through without change in any case.

Equality is the place where this could do harm. The opening comment says it compares all three parts, and code that compares snapshots probably relies on that to decide whether two columns are the same column. If the new facts took part, two snapshots that are equal today, say "Remark" at 3 as string from two tables with different length limits, would become unequal. I leave the comparison as it is and record next to it that the two new facts are deliberately ignored. Hashing by name alone needs no change either, as equal snapshots still share a name.

The consequence is worth stating plainly: two snapshots may compare equal and still differ in AllowDBNull or MaxLength. A caller who cares about constraint drift has to compare those properties explicitly. That is a fair price for not changing the meaning of an operator other code already uses, and the comment should save the next reader from taking the omission for an oversight.

Both properties are read-only. The header names Ordinal as the one settable property, and that should remain true, because a settable length or null flag would undo the protection the snapshot offers. I name them AllowDBNull and MaxLength, matching the DataColumn members, just as ColumnName and DataType already do, so nobody has to learn a second vocabulary for the same facts.

Known callers fit this without any work on their side. The collection snapshot calls ToSnapshot with a raw column and an index and files the result under ColumnName, and the row snapshot reads Ordinal and ColumnName. ToSnapshot keeps its signature, so the collection picks up the extra facts simply by calling it as it does now. The ordinal still comes from the caller rather than from the column, and the existing comment on that point stays accurate.

Some wording has to move with the behaviour. The header says a snapshot records name, position and CLR type and speaks of "all three parts", which would mislead once five things are recorded and only three are compared. I rewrite that passage to list what is kept and to say which parts count for equality. The -1 gets a private named constant, since it is used for the default, for the normalising and for the field, and the literal alone would not explain itself.

Tests should first pin the freeze: snapshot a column with AllowDBNull false and MaxLength 50, change both on the column, and check the snapshot still gives false and 50. Next, the three-argument constructor should report true and -1, and the longer one given -5 should report -1 while 0 stays 0. Finally, two snapshots alike in name, ordinal and type but different in length should still be equal through the typed Equals, so that nobody widens the comparison by accident. ToSnapshot is internal, so its test probably needs to go through the collection snapshot or through internal access for the test assembly.

@@ -1,9 +1,9 @@
 /*
- * Records a column's name, position and CLR type as a value that does not follow later changes to
- * the DataColumn. A snapshot is built directly or from a DataColumn through the internal
- * ToSnapshot. Equality compares all three parts, and the == and != operators go through
- * ObjectHelper.Equals. Hashing uses the name only, so equal snapshots always hash alike. Ordinal
- * is the one settable property.
+ * Records a column's name, position, CLR type, DBNull permission and maximum text length as a
+ * value that does not follow later changes to the DataColumn. A snapshot is built directly or from
+ * a DataColumn through the internal ToSnapshot. Equality compares name, position and type only,
+ * and the == and != operators go through ObjectHelper.Equals. Hashing uses the name only, so equal
+ * snapshots always hash alike. Ordinal is the one settable property.
  */
 using System;
 using System.Data;
@@ -24,6 +24,25 @@
         /// <param name="srcOrdinal">列的下标，从0开始</param>
         /// <param name="srcDataType">列的数据类型，不能为null</param>
         public DataColumnSnapshot(string srcColumnName, int srcOrdinal, Type srcDataType)
+            // The same defaults as a newly created DataColumn.
+            : this(srcColumnName, srcOrdinal, srcDataType, true, NoMaxLength)
+        {
+        }
+
+        /// <summary>
+        /// 构造一个DataColumn快照对象，同时记录是否允许空值以及文本的最大长度
+        /// </summary>
+        /// <param name="srcColumnName">列名，不可以为null或者empty</param>
+        /// <param name="srcOrdinal">列的下标，从0开始</param>
+        /// <param name="srcDataType">列的数据类型，不能为null</param>
+        /// <param name="srcAllowDBNull">列是否允许空值</param>
+        /// <param name="srcMaxLength">文本列的最大长度，负数表示没有限制</param>
+        public DataColumnSnapshot(
+            string srcColumnName,
+            int srcOrdinal,
+            Type srcDataType,
+            bool srcAllowDBNull,
+            int srcMaxLength)
         {
             // Empty names are rejected as well as null, both with ArgumentNullException.
             if (string.IsNullOrEmpty(srcColumnName))
@@ -40,6 +59,9 @@
             // The ordinal is not range-checked; negative values are stored as given.
             this.ordinal = srcOrdinal;
             this.dataType = srcDataType;
+            this.allowDBNull = srcAllowDBNull;
+            // Every negative length means "no limit" and is stored as -1, the value DataColumn uses.
+            this.maxLength = srcMaxLength < 0 ? NoMaxLength : srcMaxLength;
         }
 
         /// <summary>
@@ -71,6 +93,22 @@
         }
 
         /// <summary>
+        /// 创建快照时列是否允许空值，未指定时为true
+        /// </summary>
+        public bool AllowDBNull
+        {
+            get { return this.allowDBNull; }
+        }
+
+        /// <summary>
+        /// 创建快照时文本列的最大长度，-1表示没有限制，未指定时为-1
+        /// </summary>
+        public int MaxLength
+        {
+            get { return this.maxLength; }
+        }
+
+        /// <summary>
         /// 内部转换函数
         /// </summary>
         /// <param name="column">要转换dataColumn对象</param>
@@ -85,7 +123,12 @@
 
             // The ordinal comes from the caller, not the column, so the snapshot may record a
             // position other than the column's index in its table.
-            return new DataColumnSnapshot(column.ColumnName, ordinal, column.DataType);
+            return new DataColumnSnapshot(
+                column.ColumnName,
+                ordinal,
+                column.DataType,
+                column.AllowDBNull,
+                column.MaxLength);
         }
 
         /// <summary>
@@ -122,6 +165,8 @@
         {
             // Names are compared with string ==, which is ordinal and case-sensitive, and types by
             // reference; e.g. "Id" and "ID" at the same ordinal and type are unequal.
+            // AllowDBNull and MaxLength are deliberately ignored: they describe constraints on the
+            // column, not which column it is, so equal snapshots may differ in them.
             bool isEquals = !object.ReferenceEquals(other, null)
                 && this.columnName == other.columnName
                 && this.ordinal == other.ordinal
@@ -166,5 +211,10 @@
         private Type dataType;
         private string columnName = string.Empty;
         private int ordinal = -1;
+        private bool allowDBNull = true;
+        private int maxLength = NoMaxLength;
+
+        // DataColumn.MaxLength reports -1 when the column has no length limit.
+        private const int NoMaxLength = -1;
     }
 }
